Each scope list offers one entry per configured business object (base data or bill), keyed by its object type id. Nothing checks or resolves a scope that names such an entity. canSearch only accepts All or the name of a search kind, so picking one business object in the dropdown matches nothing, and a searcher cannot ask which objects the chosen scope covers. Callers need two answers: whether a given business object may be searched under the chosen scope, and which business objects the scope stands for. Both should ignore case as the existing checks do. An entity whose id collides with a fixed scope must not blur the two.

The manager builds a scope list in a fixed shape. All and Knowledge come first, then one entry per configured search entity that also appears in the menu data, then More. GetUsableEntities creates each entity entry with the object type id from FOBJECTTYPEID as its id, a display name, and BasicData or BizBillData depending on the model type. So between the two leading fixed entries and the closing More, every entry in the list is a single business object that the user can pick as a scope.

The checks that work on such a list do not know about these entity entries. canSearch accepts a selectType only when it equals the name of the kind being searched or equals All, ignoring case. It then asks isCanUse whether the list holds an entry whose id is that kind's name. That fits Knowledge and More, because the list has entries with those ids. A selectType that is an object type id never equals a kind name, so when a user picks a single business object, canSearch answers false for every kind.

There is a second gap. Even for BasicData or BizBillData, isCanUse looks for an entry whose id is the word BasicData or BizBillData. GetSearchType never adds such an entry. The entity entries carry object type ids. The searchers probably call canSearch with those kinds as well. I do not want to change canSearch's meaning under them, because what they do with a false answer for those kinds still has to be checked. So the new behaviour goes next to canSearch rather than into it.

Here is an example with today's lines. Take the list All, Knowledge, SAL_ORDER, More and a selectType of "sal_order". canSearch with Knowledge gives false, because "sal_order" is neither Knowledge nor All. canSearch with BizBillData also gives false, for the same reason, and isCanUse would fail anyway. Nothing in the manager can say that SAL_ORDER is the object the user chose.

I add two public methods. canSearchEntity takes the selectType, the list and one entity id. It returns true when the selectType equals that id or All, ignoring case, and isCanUse finds the id in the list. This mirrors the shape of canSearch on purpose, so the two read alike. GetSelectedEntityIds takes the selectType and the list and returns the entity ids the scope stands for. For All that is every entity entry in the list. For a selectType that names an entity, it is just that entry's id, spelled as the list spells it. For anything else it is an empty list. With the example list, "all" gives SAL_ORDER, "sal_order" gives SAL_ORDER, and "Knowledge" or "More" give nothing.

To tell entity entries from the fixed ones without reading anything from SearchType beyond Id, I keep the three fixed ids in one private static array: All, Knowledge and More, built from the enum names exactly as GetSearchType builds them. A private isFixedScope checks an id against that array with ordinal case-insensitive comparison, the same comparison isCanUse uses. Everything in the list whose id is not fixed counts as an entity. That matches how both GetSearchType overloads fill the list. I prefer this to reading the kind stored on each SearchType, because the manager only ever reads Id from those objects, and the fixed ids alone are enough to separate the two groups.

That rule has one weak spot. A configured entity whose object type id reads as All, Knowledge or More, in any case, would be indistinguishable from the fixed scope. In GetUsableEntities such an entity would already collide with the fixed entry of the same id. canSearchEntity would also refuse it. So GetUsableEntities now skips such an item before the menu test. It reads the id with ObjectUtils.GetString, as the entry construction already does. A missing id probably reads as an empty string, which is not fixed, so those items still reach the menu check unchanged. Real object type ids are unlikely to hit this, so the lists keep their content in practice. The skip only keeps the new rule sound.

The view overload keeps its list in the session. A list stored before this change still has the same shape, and the new methods work on it. The skip only applies when a list is built.

For edge cases, canSearchEntity returns false for an empty or null selectType or entity id. It also returns false for an entity id that is itself a fixed scope, so canSearchEntity(selectType, list, "Knowledge") cannot become a second way of asking canSearch. GetSelectedEntityIds returns an empty list for a null list or an empty selectType instead of throwing. Callers then simply search no objects. It skips entries with an empty id. It adds each id only once, ignoring case. The entity config could contain the same object type twice, because GetUsableEntities does not deduplicate, and the scope list would then hold it twice. Order follows the list, which follows the config order.

canSearch and isCanUse keep their code exactly. Every current call gets the same answer. The comment on canSearch gains a sentence saying that a selectType naming one entity never passes there and that canSearchEntity covers that case. The file header gains a sentence about the entity scopes and the new methods, so neither comment stays incomplete.

Tests should pin a list built by hand: All, Knowledge, SAL_ORDER, BD_MATERIAL, More. With that list:
- canSearchEntity("all", list, "SAL_ORDER") is true.
- canSearchEntity("bd_material", list, "SAL_ORDER") is false.
- canSearchEntity("sal_order", list, "sal_order") is true.
- canSearchEntity("Knowledge", list, "Knowledge") is false.
- GetSelectedEntityIds("ALL", list) gives SAL_ORDER then BD_MATERIAL.
- GetSelectedEntityIds("bd_material", list) gives BD_MATERIAL.
- GetSelectedEntityIds("More", list) is empty.

A duplicate SAL_ORDER entry should still come back once. One more case should show that canSearch("sal_order", list, SearchTypeEnum.BizBillData) stays false, to guard against anyone widening canSearch later.

@@ -4,7 +4,9 @@
  * also appears in the menu data, and ends with More. The view overload keeps that list in the
  * view's session under one key and returns the stored list on later calls; the context overload
  * builds a fresh list every time. canSearch and isCanUse match scope ids against such a list,
- * ignoring case.
+ * ignoring case. Every entry other than All, Knowledge and More is an entity scope:
+ * canSearchEntity tells whether one entity may be searched under the chosen scope, and
+ * GetSelectedEntityIds returns the entity ids that the chosen scope stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 {
     public class SearchTypeManager
     {
+        // Ids of the scopes every list carries besides the entity scopes; any other id in a list
+        // from GetSearchType is the object type id of a configured search entity.
+        private static readonly string[] fixedScopeIds = new string[]
+        {
+            SearchTypeEnum.All.ToString(),
+            SearchTypeEnum.Knowledge.ToString(),
+            SearchTypeEnum.More.ToString()
+        };
+
         public List<SearchType> GetSearchType(IDynamicFormView view)
         {
             string key = "portal.so.type";
@@ -64,6 +75,12 @@
             string name;
             foreach (var item in entityList)
             {
+                // An entity whose object type id reads as one of the fixed scope ids could not be
+                // told apart from that scope, so it is not offered.
+                if (isFixedScope(ObjectUtils.GetString(item["FOBJECTTYPEID"])))
+                {
+                    continue;
+                }
                 // An entity is kept only when some menu node's fobjectid equals its object type
                 // id, which ties the scopes to the menu data read above.
                 if (rootMenu.Any(i => ((JSONObject)i)["fobjectid"].Equals(item["FOBJECTTYPEID"].GetString())))
@@ -88,7 +105,8 @@
         {
             // Example: selectType all with toSearchType Knowledge passes the first test through
             // All, then the second because the lists from GetSearchType hold an entry whose id is
-            // Knowledge.
+            // Knowledge. A selectType naming a single entity scope never passes here;
+            // canSearchEntity covers that case.
             return (selectType.EqualsIgnoreCase(toSearchType.ToString())
                                 || selectType.EqualsIgnoreCase(SearchTypeEnum.All.ToString()))
                 && isCanUse(availableSearchTypes, toSearchType.ToString());
@@ -105,6 +123,52 @@
                 }
             }
             return false;
+        }
+
+        public bool canSearchEntity(string selectType, List<SearchType> availableSearchTypes, string entityId)
+        {
+            // An entity may be searched when the user chose All or picked that entity itself,
+            // and the list really offers it; fixed scope ids are never entities.
+            if (string.IsNullOrEmpty(selectType) || string.IsNullOrEmpty(entityId) || isFixedScope(entityId))
+            {
+                return false;
+            }
+            return (selectType.EqualsIgnoreCase(entityId)
+                                || selectType.EqualsIgnoreCase(SearchTypeEnum.All.ToString()))
+                && isCanUse(availableSearchTypes, entityId);
+        }
+
+        public List<string> GetSelectedEntityIds(string selectType, List<SearchType> availableSearchTypes)
+        {
+            // All stands for every entity scope in the list, an entity id for that entity alone,
+            // and any other scope for none. Ids keep the list's spelling and order, each once.
+            List<string> entityIds = new List<string>();
+            if (string.IsNullOrEmpty(selectType) || availableSearchTypes == null)
+            {
+                return entityIds;
+            }
+            bool all = selectType.EqualsIgnoreCase(SearchTypeEnum.All.ToString());
+            foreach (SearchType searchType in availableSearchTypes)
+            {
+                if (string.IsNullOrEmpty(searchType.Id) || isFixedScope(searchType.Id))
+                {
+                    continue;
+                }
+                if (!all && !selectType.Equals(searchType.Id, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (!entityIds.Contains(searchType.Id, StringComparer.OrdinalIgnoreCase))
+                {
+                    entityIds.Add(searchType.Id);
+                }
+            }
+            return entityIds;
+        }
+
+        private bool isFixedScope(string id)
+        {
+            return fixedScopeIds.Any(f => f.Equals(id, StringComparison.OrdinalIgnoreCase));
         }
 
         public List<SearchType> GetSearchType(Context ctx) {
